Per-user row visibility can only be obtained as a fresh query over a whole entity set. A query that a service has already shaped, with its own filters, includes or ordering, cannot be narrowed by the same rule. The rule cannot be placed inside a larger query such as a join. Nor can anyone ask whether a given customer id is visible to a web user, which matters before a row is created or reassigned. The same rule should serve all three uses, stay a single database query, and not be restated by hand anywhere.

Today VisibleTo does three things at once. It defines the visibility rule as an Expression<Func<Guid?, bool>> that closes over a filtered WebUsers query. It splices the caller's customer selector into that rule with ReplacingExpressionVisitor. Then it applies the result to Set<TEntity>(). The rule itself is sound: a user whose CustomerId is null sees every row, a row with no customer is visible to every existing user, and an id without a WebUser row makes Any false. The trouble is that the predicate is built and used in one place, and the starting point is fixed to the whole set.

That fixed starting point is the first gap. A service that has already built a query, for example jobs of one status ordered by date with an Include, has no way to pass that query in. It has to begin from VisibleTo and rebuild its shape afterwards. The second gap is that the predicate is never handed out, so it cannot go into a join or into an Any over a related set. The third gap is that there is no way to ask, for a single customer id, whether a web user may see it. That question comes up before a row is created with a given customer, or moved to another one. A caller who needs any of these today would write the rule again by hand, and a second copy of a visibility rule is the kind of thing that silently drifts.

I want the rule written exactly once, as a piece that can be reused. So I am pulling it out into a static expression, SeesCustomer, of type Expression<Func<WebUser, Guid?, bool>>. Its body is webUser.CustomerId == null || customerId == null || customerId == webUser.CustomerId, which is the same condition the current lambda has inside its Any. Taking the web user as a parameter, rather than closing over a query, is what makes it reusable. Each consumer then decides where the web user comes from and what stands in for customerId.

On top of it I am building a public VisibilityPredicate<TEntity>. It replaces the customerId parameter with customerOf.Body, as the current code already does. It then wraps the result in a lambda over the WebUser parameter and builds a Queryable.Any call over the filtered WebUsers query with Expression.Call. Finally it wraps the whole thing in a lambda over customerOf.Parameters. I considered inlining webUsers.Expression directly as the Any source. But the current tree, which the compiler builds from the closure, holds a member access on a captured variable, and EF turns that into a subquery. Going through a small lambda, () => webUsers, and taking its Body gives the same captured-member shape. That way the translated SQL stays one query with the web-user lookup as a subquery, as it is now. The inner lambda is quoted because that is what the compiler emits for a lambda argument to a Queryable method.

VisibleTo then becomes a thin method, and a second overload takes an IQueryable<TEntity> source. The original signature delegates to the new overload with Set<TEntity>(). Its result is therefore Set<TEntity>().Where(predicate), the same as today's return statement. Callers of the existing VisibleTo get the same rows and the same single query. The new overload is source.Where(VisibilityPredicate(...)), so filters, includes and orderings that were applied earlier are kept. Both overloads keep the class constraint. The predicate method does not need it, because it never touches Set<TEntity>().

For the single-id check I am adding IsVisibleToAsync(webUserId, customerId, cancellationToken). It replaces SeesCustomer's customerId parameter with the body of () => customerId, a member access on a closure, so EF sends the id as a query parameter rather than inlining it as a constant. It then runs WebUsers.Where(webUser => webUser.WebUserId == webUserId).AnyAsync(...) with the resulting lambda. An unknown web user therefore gives false, which matches "an unknown web user sees nothing" in the rule's summary. AnyAsync comes from Microsoft.EntityFrameworkCore, which is already imported. Task and CancellationToken resolve without a new using, the same way Guid and Func already do in this file.

Take a user U with customer A. Under the present code, VisibleTo(U, s => s.CustomerId) over sites with customers A, B and null yields the A and null rows. Under the new code the same call yields the same two rows. Now suppose the caller first narrows the query to one of those sites, say the B site, and calls the source overload. It yields nothing. IsVisibleToAsync(U, B) is false, while IsVisibleToAsync(U, A) and IsVisibleToAsync(U, null) are true. For a user with a null CustomerId all three calls are true. For a Guid that matches no WebUser row, IsVisibleToAsync is false for any customerId, including null. VisibleTo for that Guid returns no rows at all, just as today.

There are a few edge cases to consider. Reusing the same ParameterExpression instances from SeesCustomer in many trees is safe, because expression trees do not own their parameters. The selector's body may be a navigation such as j => j.Site.CustomerId. It then appears twice in the rewritten body, once in the null test and once in the equality, just as it does today, and EF folds both into the same join. Because customerOf.Body ends up inside the inner Any lambda, it refers to the outer parameter as a closure, which EF translates as a correlated subquery. That matches the present structure.

The file header and the comments inside the method have to be updated, since the header currently says only that VisibleTo turns a selector into a query. The example comment about customers A, B and null moves to SeesCustomer, where the rule now lives. The comment about Any being false for an unknown id moves to the place where Any is built. Nothing under the DbSet properties changes, and no public name is removed or retyped.

Tests should check several things. The original VisibleTo should return the same rows as before for users with a customer, with no customer, and with an unknown id. The source overload should honour a filter and an ordering applied before it. VisibilityPredicate used inside a join should filter the same way. IsVisibleToAsync should return the true and false values listed above. On a relational provider, a test should also check that each call still produces a single command.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework context for the application's tables, with one set per entity type. VisibleTo
  * builds per-user row filters. The caller passes a selector for an entity's customer column, and
- * this method turns it into a query. The query keeps only the rows that the web user's customer
- * may see. The filter and its web-user lookup stay as expressions, so they run in the database as
- * one query.
+ * this method turns it into a query, or narrows a query the caller has already built. The query
+ * keeps only the rows that the web user's customer may see. VisibilityPredicate hands out the same
+ * filter as a predicate for larger queries, and IsVisibleToAsync checks one customer id, as before
+ * a row is written. The filter and its web-user lookup stay as expressions, so they run in the
+ * database as one query.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,14 @@
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
     {
     }
+
+    /// <summary>
+    /// The visibility rule on its own, written against a web user and a bare Guid? so that any
+    /// entity can use it. Example: a user with customer A sees rows with A or null and not B. A
+    /// user with a null customer sees A, B and null.
+    /// </summary>
+    private static readonly Expression<Func<WebUser, Guid?, bool>> SeesCustomer = (webUser, customerId) =>
+        webUser.CustomerId == null || customerId == null || customerId == webUser.CustomerId;
 
     /// <summary>
     /// Each property calls Set&lt;T&gt;() every time it is read; it returns the context's set for
@@ -81,20 +91,47 @@
     /// unknown web user sees nothing.
     /// </summary>
     public IQueryable<TEntity> VisibleTo<TEntity>(Guid webUserId, Expression<Func<TEntity, Guid?>> customerOf) where TEntity : class
+        => VisibleTo(Set<TEntity>(), webUserId, customerOf);
+
+    /// <summary>
+    /// The same rule applied to a query the caller has already built, so that filters, includes and
+    /// orderings made before the call are kept. The rows come from source, not from the whole set.
+    /// </summary>
+    public IQueryable<TEntity> VisibleTo<TEntity>(IQueryable<TEntity> source, Guid webUserId, Expression<Func<TEntity, Guid?>> customerOf) where TEntity : class
+        => source.Where(VisibilityPredicate(webUserId, customerOf));
+
+    /// <summary>
+    /// The rule as a predicate over TEntity, for callers that place it inside a larger query, such
+    /// as a join or a filter on a navigation.
+    /// </summary>
+    public Expression<Func<TEntity, bool>> VisibilityPredicate<TEntity>(Guid webUserId, Expression<Func<TEntity, Guid?>> customerOf)
     {
         // Not run here; it is embedded in the predicate as a subquery, so no separate round trip
-        // loads the web user.
+        // loads the web user. Taking it through a lambda keeps it a captured value, as it would be
+        // had the query been written inline.
         var webUsers = WebUsers.Where(webUser => webUser.WebUserId == webUserId);
-        // The rule is written against a bare Guid? so that any entity can use it. Example: a user
-        // with customer A sees rows with A or null and not B. A user with a null customer sees A,
-        // B and null. An id with no WebUser row makes Any false for every row.
-        Expression<Func<Guid?, bool>> rule = customerId =>
-            webUsers.Any(webUser => webUser.CustomerId == null || customerId == null || customerId == webUser.CustomerId);
+        Expression<Func<IQueryable<WebUser>>> webUsersOf = () => webUsers;
         // Replaces the rule's customerId parameter with the selector's body, so with customerOf =
         // s => s.CustomerId, customerId == null becomes s.CustomerId == null.
-        var body = ReplacingExpressionVisitor.Replace(rule.Parameters[0], customerOf.Body, rule.Body);
+        var sees = ReplacingExpressionVisitor.Replace(SeesCustomer.Parameters[1], customerOf.Body, SeesCustomer.Body);
+        // Builds webUsers.Any(webUser => sees). An id with no WebUser row makes Any false for every row.
+        var any = Expression.Call(typeof(Queryable), nameof(Queryable.Any), new[] { typeof(WebUser) },
+            webUsersOf.Body, Expression.Quote(Expression.Lambda<Func<WebUser, bool>>(sees, SeesCustomer.Parameters[0])));
         // Rebuilds the lambda around the selector's own parameter, so the rewritten body refers to
         // a parameter that the predicate actually declares.
-        return Set<TEntity>().Where(Expression.Lambda<Func<TEntity, bool>>(body, customerOf.Parameters));
+        return Expression.Lambda<Func<TEntity, bool>>(any, customerOf.Parameters);
+    }
+
+    /// <summary>
+    /// Whether the web user may see a row linked to customerId, for example before such a row is
+    /// created or moved to another customer. An unknown web user gets false.
+    /// </summary>
+    public Task<bool> IsVisibleToAsync(Guid webUserId, Guid? customerId, CancellationToken cancellationToken = default)
+    {
+        // Taken through a lambda so that the id is sent as a query parameter, not written into the SQL.
+        Expression<Func<Guid?>> givenCustomer = () => customerId;
+        var sees = ReplacingExpressionVisitor.Replace(SeesCustomer.Parameters[1], givenCustomer.Body, SeesCustomer.Body);
+        return WebUsers.Where(webUser => webUser.WebUserId == webUserId)
+            .AnyAsync(Expression.Lambda<Func<WebUser, bool>>(sees, SeesCustomer.Parameters[0]), cancellationToken);
     }
 }
